The operational report transport object adds old-client and new-client profit into one figure, but offers nothing similar for calls or orders. It also never says how each total is split. Every consumer has to add the halves and work out the shares itself, including what to do when a total is zero.

Please have the report also provide total calls, total orders, the percentage of calls that are input calls, and the percentage of orders and of profit that come from new clients. A share should be 0 when its total is zero or less, as plan completion already is. Existing figures must keep their values.

The derived part of this class is thin. ProfitSum adds OldClientProfitSum and NewClientProfitSum on each read, and PlanCompetitionPercent relates that total to SalesPlanSum. Those are the only figures the header comment credits the class with deriving. Calls and orders are divided into halves in the same way as profit, yet nobody gets their totals from here. Nor does the class say which part of a total belongs to which half, even for profit, where the total already exists.

The consequence is repeated arithmetic. A screen that wants the new-client share of profit has to divide NewClientProfitSum by ProfitSum and then decide for itself what a zero total means. PlanCompetitionPercent already settles that question for the plan: anything zero or below gives 0. If each consumer answers it separately, two views of one report can disagree on an empty period, so the rule belongs beside the sums.

I want each of the three splits to have a total and one share. Profit only lacks its share, which becomes NewClientProfitPercent. Orders get OrderCountSum and NewClientOrderPercent, and calls get CallsCountSum and InputCallsPercent. One share per pair is enough, because for a positive total the other half is 100 minus it. I leave call durations alone: their names do not settle whether they are totals or averages, and adding two averages would give a wrong number.

The other obvious route is plain settable properties filled in where the report is built, in EmployeeHelper. I prefer computed ones, for the reason ProfitSum is computed: a stored share can drift from the sums it describes, and whoever constructs the object would have to remember to set it. With expression-bodied properties, the code that creates EmployeeOperationalReportTransportDto keeps compiling and needs no new assignments, and the signature that returns the type from OperationalReport is unaffected.

Four percentages with the same guard would mean four copies of one conditional, so I put it in a private GetPercent that takes a part and a whole as decimals. PlanCompetitionPercent goes through it too. The comparison is still whole <= 0 and the arithmetic is still part / whole * 100 in the same order, so its results match for ordinary sums. Taking decimals matters for the counts: dividing two integers directly would truncate 8 / 20 to 0 before the multiplication, while integer arguments convert implicitly to decimal and keep the fraction.

Take a report with 300 old-client and 200 new-client profit and a plan of 2000. Today ProfitSum is 500 and PlanCompetitionPercent is 25, and the new-client share has to be worked out elsewhere. Afterwards those two are still 500 and 25, and NewClientProfitPercent reads 200 / 500 * 100, which is 40. If the same report has 30 input and 10 output calls, CallsCountSum is 40 and InputCallsPercent is 75. With 12 old-client and 8 new-client orders, OrderCountSum is 20 and NewClientOrderPercent is 40.

The edge cases mostly follow from the guard. An empty report has zero totals, so every share is 0 and nothing throws. Profit is the one that can reasonably be negative. With -400 from old clients and 300 from new ones the total is -100, and the share is 0, because a percentage of a loss would mislead. With -100 and 300 the total is 200 and the share comes out as 150. That is arithmetically right, and I do not clamp it, since PlanCompetitionPercent is not capped at 100 either. The comment on the profit share should mention this so that nobody takes it for a bug.

The visible effect outside the class is in the serialized report. The new public read-only properties will probably be written to JSON just as ProfitSum is, so responses gain five fields; the options on the serializer context still have to be checked to confirm that. A client that deserializes into this same type recomputes the values from the sums it receives. A consumer that rejects unknown fields would notice the additions, but existing names and values are untouched. GetPercent is private and a method, so it does not become part of the payload. The header comment lists what the class derives and has to be extended to stay true.

A test should fix the totals and shares for the figures above, and above all check that 8 of 20 orders gives 40 and not 0, since that catches integer division. It should also cover a default-constructed report, where all shares are 0, and the negative total. For PlanCompetitionPercent I would pin 500 against 2000 as 25, plus a zero and a negative plan as 0, so that moving it onto the shared rule is demonstrably neutral.

@@ -1,7 +1,8 @@
 /*
  * Holds report-wide totals and averages for employee operational data next to the per-employee
- * rows in Items. It derives total profit and the plan completion percent from the stored sums, and
- * hands out a JSON serializer context for this type.
+ * rows in Items. From the stored sums it derives total calls, orders and profit, the share of input
+ * calls and of new clients in those totals, and the plan completion percent. It also hands out a
+ * JSON serializer context for this type.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -50,6 +51,17 @@
 	public decimal SalesPlanSum { get; set; }
 
 	#endregion
+
+	/// <summary>
+	/// Input and output calls together; for example, 30 input plus 10 output calls gives 40.
+	/// </summary>
+	public int CallsCountSum => InputCallsCountSum + OutputCallsCountSum;
+
+	/// <summary>
+	/// Share of input calls in all calls, 0 when there are no calls; for example, 30 input calls
+	/// out of 40 gives 75.
+	/// </summary>
+	public decimal InputCallsPercent => GetPercent(InputCallsCountSum, CallsCountSum);
 	
 	/// <summary>
 	/// Computed on each read and never stored; for example, 300 old-client plus 200 new-client
@@ -58,11 +70,28 @@
 	public decimal ProfitSum => OldClientProfitSum + NewClientProfitSum;
 
 	/// <summary>
+	/// Share of new-client profit in the total profit, 0 when the total is zero or less; for
+	/// example, 200 out of 500 gives 40. It exceeds 100 when old clients bring a loss that new
+	/// clients outweigh.
+	/// </summary>
+	public decimal NewClientProfitPercent => GetPercent(NewClientProfitSum, ProfitSum);
+
+	/// <summary>
 	/// A plan of zero or less yields 0 instead of dividing by zero; otherwise, for example, 500
 	/// profit against a 2000 plan gives 500 / 2000 * 100 = 25.
 	/// </summary>
-	public decimal PlanCompetitionPercent =>
-		SalesPlanSum <= 0 ? 0 : ProfitSum / SalesPlanSum * 100;
+	public decimal PlanCompetitionPercent => GetPercent(ProfitSum, SalesPlanSum);
+
+	/// <summary>
+	/// Old-client and new-client orders together; for example, 12 plus 8 orders gives 20.
+	/// </summary>
+	public int OrderCountSum => OldClientOrderCountSum + NewClientOrderCountSum;
+
+	/// <summary>
+	/// Share of new-client orders in all orders, 0 when there are no orders; for example, 8 orders
+	/// out of 20 gives 40.
+	/// </summary>
+	public decimal NewClientOrderPercent => GetPercent(NewClientOrderCountSum, OrderCountSum);
 
 	/// <summary>
 	/// Static, so no instance is needed, and it returns the shared Default context typed as the
@@ -77,4 +106,13 @@
 	/// Starts as an empty list, so callers can add rows at once, though the setter can replace it.
 	/// </summary>
 	public ICollection<EmployeeOperationalReportDto> Items { get; set; } = new List<EmployeeOperationalReportDto>();
+
+	/// <summary>
+	/// Common rule for every percent derived here: a whole of zero or less yields 0. Counts are
+	/// taken as decimals, so the division keeps its fraction.
+	/// </summary>
+	private static decimal GetPercent(decimal part, decimal whole)
+	{
+		return whole <= 0 ? 0 : part / whole * 100;
+	}
 }
